Building a hero today depends on copy-pasted equipment lines and special cases keyed on the name. Which gear every hero wears, and which gear only the lead Player wears, is spread across separate statements. The suffix is cut from the name at a fixed position, with no check that the name fits the naming scheme. A name like "Hero2" fails with an unhelpful out-of-range error, and one like "Players" quietly produces gear named "WeaponPs".

Hero gear should be declared once, together with which heroes wear it. Names outside Player, Player2 and up should be refused with a clear message. Scenes must be built exactly as they are today.

Today `Hero` works out the suffix as "" for "Player" and otherwise as "P" plus `name.Substring(6)`. It then creates three children, Weapon, Armor and Shield, each with a SpriteRenderer, an Animator and its own script. Next it adds ClickedHealthBars to the hero when `combat` is true. Last, it adds an ArmorBow child only when `name == "Player"`. The knowledge of what a hero wears is therefore split over four statements that repeat the same chain of components, plus a second name comparison that restates what the suffix already says.

The suffix rule is the weaker part. `Substring(6)` assumes the name starts with the six letters of "Player" and has something after them, but nothing checks this. For "Hero2", which is five characters long, it throws ArgumentOutOfRangeException from inside string handling, and the message says nothing about hero names. For "Players" it returns "Ps", and the hero is built without complaint with children WeaponPs, ArmorPs and ShieldPs that no script looks for. For "Player1" it gives "P1", although the naming scheme starts the followers at 2. The fight scene builds Player, then Player2 to Player4 at x 1. The world map builds only Player at 4,44. All of those names fit the scheme, so the bug is latent, but the next scene someone adds could hit it.

I want one declaration of the equipment. It should list each slot by name together with the script that slot gets, grouped by who wears it. Two groups suffice: the shared gear every hero wears (Weapon, Armor, Shield) and the lead-only gear (ArmorBow). I represent a slot as a small nested class holding the slot name and an action that adds the slot's script to the child. The lambdas are just `o => o.With<Weapon>()` and its siblings, the same `With` call the file already makes. A single helper, `Equip`, then walks a group and creates each child with `Obj(slot + suffix, hero)`, adds SpriteRenderer and Animator in that order, and runs the slot's action. That reproduces today's component order on every child.

I considered one flat table with a "lead only" flag on each row, walked in a single loop. That would move ArmorBow's creation ahead of ClickedHealthBars, because the combat check would have to come after the loop. Scripts added at runtime wake up in the order they are added, so that would quietly change ordering the rest of the game may rely on. Two arrays keep the exact sequence: shared gear, then ClickedHealthBars when in a fight, then lead gear. The comment on the lead group says so, so nobody folds the two groups together later without thinking about it.

For the suffix I use a separate function, `HeroSuffix`. "Player" still maps to "". Any other name must start with "Player" (compared ordinally, so culture plays no part), and the rest must be a whole number of at least 2. In that case the suffix is "P" plus that rest. To reject forms like "Player02", "Player+3" or "Player 3", which `int.TryParse` would accept, I also require the rest to equal the parsed number written back out. Any other name throws an ArgumentException for the `name` parameter, with a message that states the scheme and quotes the offending name. The check runs before `Obj` is called, so a refused name leaves no half-built hero in the scene, just as the old `Substring` failure did.

Whether a hero is the lead now follows from the suffix: `lead` is true exactly when the suffix is empty, which after validation means exactly when the name is "Player". That is the same set of heroes the old `name == "Player"` test picked out, so ArmorBow goes to the same hero. Lead gear uses the lead's suffix, which is empty, so the child is still called "ArmorBow" and not something new.

Walking through "Player2": before, the suffix is "P2" and the children are WeaponP2, ArmorP2 and ShieldP2, with no ArmorBow. After, the rest is "2", which parses to 2, is at least 2 and writes back as "2", so the suffix is "P2". The shared group gives the same three children in the same order, and `lead` is false, so there is no ArmorBow. For "Player" with `combat` true, both versions produce Weapon, Armor and Shield, then ClickedHealthBars on the hero, then ArmorBow.

The callers see no difference for the names they pass. The fight scene's Player to Player4 and the map's Player all pass the check and get the same objects, names, components and order. The only visible change is for names that were never part of the scheme. "Hero2" now throws ArgumentException instead of ArgumentOutOfRangeException, and "Players" and "Player1", which used to build oddly named gear, are now refused. A null name still fails on first use, as before, since the old code also called a method on it.

Some comments have to follow the new code. The summary of `Hero` now says Player is the lead, followers are Player2 and up, and other names are refused. The inline comment about `Substring(6)` goes, because that call no longer exists. The ArmorBow comment now speaks of lead gear. The header line at the top of the file mentions that the scenes with heroes also share the declaration of what heroes wear. The comments on the combat check and on the map hero stay true as they are.

`SharedEquipment` and `LeadEquipment` are static readonly arrays in a static partial class. They depend on nothing else in the class, so it does not matter in which order the partial files' field initializers run. Their lambdas call only `With`, so they are safe to create before `Declare` runs. I use `System.Action` and `System.ArgumentException` fully qualified instead of adding a using for System, which would invite clashes such as Object and Random with UnityEngine.

A test should pin down four cases. Building "Player" gives children Weapon, Armor, Shield and ArmorBow in that order. Building "Player3" gives WeaponP3, ArmorP3 and ShieldP3 and no ArmorBow. `combat` true adds ClickedHealthBars and `combat` false does not. "Hero2", "Players", "Player1" and "Player02" each throw ArgumentException, and no object named after them is left in the scene.

@@ -1,4 +1,5 @@
-// The scenes "Intro" and "Main" (the title and the world map), and what the scenes with heroes share.
+// The scenes "Intro" and "Main" (the title and the world map), and what the scenes with heroes share,
+// including the equipment each hero wears.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +59,35 @@
             sound.With<SoundManager>(s => { s.efxSource = efx; s.efxSource3 = efx3; });
         }
 
+        /// <summary>A piece of equipment: a child of the hero named after the slot and the hero's
+        /// suffix, with a SpriteRenderer, an Animator and the script of the slot.</summary>
+        sealed class EquipmentSlot
+        {
+            public readonly string Slot;
+            public readonly System.Action<GameObject> Script;
+
+            public EquipmentSlot(string slot, System.Action<GameObject> script)
+            {
+                Slot = slot;
+                Script = script;
+            }
+        }
+
+        // Every hero wears these, in this order.
+        static readonly EquipmentSlot[] SharedEquipment =
+        {
+            new EquipmentSlot("Weapon", o => o.With<Weapon>()),
+            new EquipmentSlot("Armor", o => o.With<Armor>()),
+            new EquipmentSlot("Shield", o => o.With<Shield>()),
+        };
+
+        // Only the lead hero, Player, wears these. They are added after ClickedHealthBars, so they
+        // stay apart from the shared equipment.
+        static readonly EquipmentSlot[] LeadEquipment =
+        {
+            new EquipmentSlot("ArmorBow", o => o.With<ArmorBow>()),
+        };
+
         /// <summary>The portrait, HP and AP display of the current hero.</summary>
         static GameObject HealthBar(string name, GameObject parent)
         {
@@ -71,13 +101,14 @@
             return bar;
         }
 
-        /// <summary>A hero: Player, or Player2 to Player4 whose equipment carries their suffix; in a
-        /// fight a hero can be clicked for its HP bar.</summary>
+        /// <summary>A hero: Player, the lead, or Player2 and up whose equipment carries their suffix;
+        /// any other name is refused. In a fight a hero can be clicked for its HP bar.</summary>
         static GameObject Hero(string name, float x, float y, bool combat)
         {
-            // Player gets no suffix. For Player2, Substring(6) is "2", giving the suffix P2 and
+            // Player gets no suffix and is the lead hero. For Player2 the suffix is P2, giving
             // equipment named WeaponP2, ArmorP2 and ShieldP2.
-            string suffix = name == "Player" ? "" : "P" + name.Substring(6);
+            string suffix = HeroSuffix(name);
+            bool lead = suffix == "";
             GameObject hero = Obj(name, null, x, y, "Player", BlockingLayer)
                 .With<SpriteRenderer>().With<Animator>().With<BoxCollider2D>().With<Rigidbody2D>(b => b.isKinematic = true)
                 .With<Player>(p =>
@@ -89,14 +120,32 @@
                     p.undead2 = Prefab("FriendUndead2");
                     p.spirit = Prefab("FriendSpirit1");
                 });
-            Obj("Weapon" + suffix, hero).With<SpriteRenderer>().With<Animator>().With<Weapon>();
-            Obj("Armor" + suffix, hero).With<SpriteRenderer>().With<Animator>().With<Armor>();
-            Obj("Shield" + suffix, hero).With<SpriteRenderer>().With<Animator>().With<Shield>();
+            Equip(hero, SharedEquipment, suffix);
             // A hero gets ClickedHealthBars only when built for a fight.
             if (combat) hero.With<ClickedHealthBars>();
-            // Only Player gets ArmorBow; Player2 to Player4 do not.
-            if (name == "Player") Obj("ArmorBow", hero).With<SpriteRenderer>().With<Animator>().With<ArmorBow>();
+            // Only Player gets the lead equipment, ArmorBow; Player2 and up do not.
+            if (lead) Equip(hero, LeadEquipment, suffix);
             return hero;
+        }
+
+        /// <summary>The suffix a hero's equipment carries: none for Player, and P with the number for
+        /// Player2 and up.</summary>
+        static string HeroSuffix(string name)
+        {
+            if (name == "Player") return "";
+            // The number must be written plainly, so Player02 or Player+3 are refused like Player1.
+            string rest = name.StartsWith("Player", System.StringComparison.Ordinal) ? name.Substring(6) : "";
+            int number;
+            if (int.TryParse(rest, out number) && number >= 2 && rest == number.ToString())
+                return "P" + rest;
+            throw new System.ArgumentException("A hero is named Player, or Player followed by a number from 2 up, not " + name, "name");
+        }
+
+        /// <summary>Puts each slot on the hero as a child named after the slot and the suffix.</summary>
+        static void Equip(GameObject hero, EquipmentSlot[] slots, string suffix)
+        {
+            foreach (EquipmentSlot slot in slots)
+                slot.Script(Obj(slot.Slot + suffix, hero).With<SpriteRenderer>().With<Animator>());
         }
     }
 }
